Copying a zip task into a ZipFile carries its paths over exactly as they are. If the archive, the path or the files to zip were given as absolute locations, the copy is tied to one machine's folder layout. Callers should be able to say which directory the copy belongs to, and get the three file system paths relative to it whenever they lie inside it, with the directory itself becoming ".". Paths outside it, and the name of the file to extract, must stay as given. Copying without naming a directory must behave as it does today.

The constructor that takes an IZipFile is a plain member-by-member copy. PathToZipFile, Path and PathToFiles go across untouched, so whatever the source holds is what the new object holds. The class carries XML attributes such as fileToExtract and stopOnError, so these values are meant to be written into a build file. An absolute location there only works where the same folders exist, and nothing in the copy lets a caller say what the paths should be relative to.

The natural place for this is the copy itself, because that is where a task turns into the object that gets serialized. I know that the ZipFileShape code returns new ZipFile(this), so the one-argument constructor has to remain and mean the same thing. I add a second constructor taking a base directory, and let the existing one delegate to it with null. That keeps a single list of assignments, and null means that every path is passed through unchanged.

I considered a public property holding the base directory, with the path getters doing the conversion. That is worse on two counts. A new public property would take part in XML serialization unless explicitly excluded, and getters that return something other than what was set would surprise anyone editing the object. Converting once, during the copy, leaves the properties as simple storage and the set of XML attributes as it is.

Only three members are locations on disk by their names. FileToExtract reads as the name of something inside the archive, so rebasing it against a disk directory makes no sense; it is copied as given, and I say so in its documentation because the difference from its neighbours is easy to miss. Action, Section and StopOnError are not paths. One practical wrinkle is that this class has a property called Path, which hides the framework type of the same name inside the class, so I bring that type in under the alias IOPath to get at the separator characters.

Take a base directory of C:\proj and a PathToZipFile of C:\proj\out\a.zip. Today the copy holds C:\proj\out\a.zip, and the only constructor that accepts a source offers no alternative. With the new constructor it holds out\a.zip. A Path of exactly C:\proj becomes a single dot instead of an empty string, since an empty value would look like a missing one. A path on another drive, such as D:\drop\a.zip, comes through as it is.

A bare prefix test is the trap here. C:\project\a.zip starts with C:\proj but is not inside it, so the character following the prefix must be a directory separator before anything is cut. Trailing separators on the base are trimmed first, so C:\proj\ and C:\proj behave alike. If trimming leaves nothing, as with a lone separator, I return the path unchanged; otherwise a network path beginning with two separators would be mangled into something that looks relative. The comparison ignores case, which suits Windows paths.

I deliberately work on the text and do not ask the framework for full paths. That would resolve against the current directory and could distort values that are already relative or contain build property expressions; here they simply fail to match the base and survive. The cost is that a path written with forward slashes does not match a base written with backslashes, and stays absolute. If PathToFiles may hold several entries in one string, only a leading one would be shortened, so that still has to be checked before a caller relies on it.

Tests should pin down the nested path, the directory itself, the sibling with a shared prefix, a base with a trailing separator, and a null or empty path. One more should copy a task through the one-argument constructor and check that all seven properties equal the source, and another that FileToExtract is untouched even when its text happens to begin with the base directory.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml.Serialization;
+using IOPath = System.IO.Path;
 using Fendetra.Build.TaskBuilder.SDC.Enums;
 using Fendetra.Build.TaskBuilder.SDC.Tasks.Interfaces;
 
@@ -30,12 +31,22 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ZipFile"/> class with an <see cref="IZipFile"/>
 		/// </summary>
-		public ZipFile(IZipFile zipFile)
+		public ZipFile(IZipFile zipFile) : this(zipFile, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ZipFile"/> class with an <see cref="IZipFile"/>,
+		/// making the paths inside a base directory relative to that directory
+		/// </summary>
+		/// <param name="zipFile">The task to copy</param>
+		/// <param name="baseDirectory">The base directory, or null to keep all paths as they are</param>
+		public ZipFile(IZipFile zipFile, string baseDirectory)
 		{
 			this.Action = zipFile.Action;
-			this.PathToZipFile = zipFile.PathToZipFile;
-			this.Path = zipFile.Path;
-			this.PathToFiles = zipFile.PathToFiles;
+			this.PathToZipFile = MakeRelative(zipFile.PathToZipFile, baseDirectory);
+			this.Path = MakeRelative(zipFile.Path, baseDirectory);
+			this.PathToFiles = MakeRelative(zipFile.PathToFiles, baseDirectory);
 			this.FileToExtract = zipFile.FileToExtract;
 			this.Section = zipFile.Section;
 			this.StopOnError = zipFile.StopOnError;
@@ -88,6 +99,7 @@
 		/// <summary>
 		///       Gets or Sets the "fileToExtract" XSD attribute
 		///     </summary>
+		/// <remarks>Copied as given, even when a base directory is supplied</remarks>
 		/// <value>string</value>
 		[XmlAttribute("fileToExtract")]
 		public string FileToExtract
@@ -117,5 +129,33 @@
 			get { return this.stopOnError; }
 			set { this.stopOnError = value; }
 		}
+
+		/// <summary>
+		/// Returns the path relative to the base directory, or unchanged if it lies outside of it
+		/// </summary>
+		private static string MakeRelative(string fullPath, string baseDirectory)
+		{
+			if (String.IsNullOrEmpty(fullPath) || String.IsNullOrEmpty(baseDirectory))
+			{
+				return fullPath;
+			}
+
+			char[] separators = { IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar };
+			string root = baseDirectory.TrimEnd(separators);
+			if (root.Length == 0 || !fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return fullPath;
+			}
+
+			string rest = fullPath.Substring(root.Length);
+			// "C:\project" starts with "C:\proj" but is not inside it
+			if (rest.Length > 0 && rest.IndexOfAny(separators) != 0)
+			{
+				return fullPath;
+			}
+
+			rest = rest.TrimStart(separators);
+			return rest.Length == 0 ? "." : rest;
+		}
 	}
 }
